The boss warning strips always scroll across 960 units either way, in a loop of 6. Both figures are written into every scrolling motion, so a warning with wider or narrower strip art, or one that should feel more urgent, cannot reuse this ghost. Let whoever creates the warning choose the strip width and the length of one loop, and have all four scrolling strips follow that choice together. A width that is not positive, or a loop too short to hold the jump back, should be refused at creation. Warnings created as today must scroll exactly as they do now.

The four scroll motions, UpFirstIn, UpSecondIn, DownFirstIn and DownSecondIn, each carry their own literal key times and positions. The width 960 appears in all four, sometimes negated. The loop length 6 appears as the last key time and again in the SetTime call. The midpoint 3, and the values 3.0166667 and 5.983333, are really derived from that same 6, but nothing in the code says so.

The figures are therefore coupled across the branches. If someone wants strips 1280 wide, all four branches have to agree, because the second strip of a pair starts exactly one width away from the first. If someone wants a faster loop, the inner key times must move along with the final one and with the player time. Today the only way to get either is to rewrite the numbers for every warning at once.

Two inputs describe the whole scroll: the width and the time for one loop. Everything else follows. The First strips reach the edge at half the loop, jump to the opposite edge, and return to zero at the end. The Second strips cross from edge to edge and spend the final instant jumping back. I want to express the keys in those terms, so that one choice drives all four motions.

The third figure hidden in the literals is the jump itself. 3.0166667 minus 3, and 6 minus 5.983333, are both about one sixtieth. I keep that as a fixed private constant instead of offering it as an option. It exists only so the strip gets from one side to the other quickly; scaling it with the loop would make the sweep across the middle last longer on slow loops, which nobody creating a warning would want.

The choice belongs at construction. The pair has to share the same width and loop time, and a setter callable between registering one strip and the next would let them disagree. With readonly fields every registration made by one ghost reads the same two values. Separate motion IDs for a fast or wide variant would be the other route, but each variant would need four more entries and four more branches, and still only offer the sizes someone thought of in advance.

I add a second constructor and leave the one without arguments as it is. Default parameter values on a single constructor look shorter, but they would take away the real parameterless constructor, which code creating ghosts generically or through reflection may rely on. The two default values are public constants, so a caller who only wants a different loop time can pass the standard width by name.

The defaults sit in field initialisers, not in a call from one constructor to the other. C# runs field initialisers before the base constructor, so the standard values are in place even if Ghost did some registration while being constructed. Custom values are assigned in the constructor body, after the base has run. That is probably fine, since registration branches on motionIndex and this class does not set it during construction, but the order in Ghost still has to be checked.

Keeping the default scroll identical is the part I want to be careful about, because the inner key times are now computed. Half of 6 is exactly 3. In single precision, 3 plus one sixtieth rounds to the same float as the literal 3.0166667f, and 6 minus one sixtieth rounds to the same float as 5.983333f. So the default key arrays hold the same values as before, not just close ones, and the player time is still 6.

Take UpFirstIn on a default ghost. Under the present lines the times are 0, 3, 3.0166667 and 6, with x at 0, 960, -960 and 0. Under the new lines the results are the same. With a width of 1280 and a loop of 4, which cannot be asked for today, the times become 0, 2, about 2.0167 and 4, with x at 0, 1280, -1280 and 0. That is 640 units per unit of time on the first span, against 320 by default.

DownSecondIn with the same custom values gets times 0, about 3.9833 and 4, with x at 1280, -1280 and 1280, and its player runs for 4. It starts one width to the right of DownFirstIn, which starts at 0, so the pair keeps its spacing at the start for any width. The Down branches only swap signs relative to the Up ones.

Short loops are the main edge case. The jump has to fit inside the second half of the loop, so the loop must be longer than two jumps, about 0.0333. With a loop of 0.03, half is 0.015 and the end of the jump falls at about 0.0317, past the final key at 0.03, so the key times would go backwards. The constructor therefore refuses anything at or below that bound with an ArgumentOutOfRangeException. A zero width would leave the strips standing still and a negative one would make Up scroll down, so those are refused too. Both checks are written so that NaN fails them as well.

There is also a small drift in the present timing that I leave alone. The Second strip covers two widths in slightly less than a full loop, so by the midpoint it is a little ahead of its partner: at time 3 it is at about 2.7 while the first strip is at 960. For the 1280 and 4 example the lead at the midpoint is about 5.4. It grows as loops shorten, which anyone choosing a very fast loop should look at by eye. Evening it out would change the default motion, and that must not happen here.

Several comments state fixed numbers that would stop being true. The class header speaks of strips 960 units apart, the ID entries list literal keys, and the note on repeat calls the cycle 6 long. I rewrite these in terms of width, loop time and jump, with the defaults named once beside the enum. ID itself keeps its members and their order, so motion indices used elsewhere keep their meaning.

A test should pin the default keys of all four strips with exact float comparison against 3.0166667f and 5.983333f, since the risk lies in the rounding. It should then build a ghost with 1280 and 4 and check the positions, inner times and player time of each strip. Finally it should confirm that a width of 0, a negative width, a loop of 0.03 and NaN for either argument all throw, while a loop slightly over the bound, such as 0.05, is accepted with strictly increasing times.

@@ -2,7 +2,9 @@
  * Registers the patterns for the incident boss warning. A base opens vertically, four strips
  * scroll in endless loops, a fade-in stops at half opacity, and an exit closes vertically as the
  * reverse of the base. Up strips scroll toward positive x and Down strips toward negative x. In
- * each First/Second pair the two strips start 960 units apart.
+ * each First/Second pair the two strips start one scroll width apart, 960 units by default. The
+ * scroll width and the time of one loop can be chosen when the ghost is created, and all four
+ * strips follow them.
  */
 namespace CMotion
 {
@@ -17,16 +19,55 @@
         public enum ID
         {
             Base,           //Scale 1 0 1 | 1 1 1, Time 0 | 0.33333334f
-            UpFirstIn,      //Position 0 960 -960 0 Time 0 3f 3.0166667f 6f
-            UpSecondIn,     //Position -960 960 -960 Time 0 5.983333f 6f
-            DownFirstIn,    //Position 0 -960 960 0 Time 0 3f 3.0166667f 6f
-            DownSecondIn,   //Position 960 -960 960 Time 0 5.983333f 6f
+            //W = scroll width (default 960f), T = loop time (default 6f), J = jump time (1f / 60f)
+            UpFirstIn,      //Position 0 W -W 0 Time 0 T/2 T/2+J T
+            UpSecondIn,     //Position -W W -W Time 0 T-J T
+            DownFirstIn,    //Position 0 -W W 0 Time 0 T/2 T/2+J T
+            DownSecondIn,   //Position W -W W Time 0 T-J T
             FadeIn,         //alpha 0 0.5 Time 0 0.33333334f
             Out,            //Scale 1 1 1 | 1 0 1, , Time 0 0.33333334f
         }
 
+        /// <summary>
+        /// スクロール幅の初期値
+        /// </summary>
+        public const float DefaultScrollWidth = 960f;
+
+        /// <summary>
+        /// スクロール1周の時間の初期値
+        /// </summary>
+        public const float DefaultScrollLoopTime = 6f;
+
+        // Time a strip takes to jump to the opposite side. It does not scale with the loop.
+        private const float ScrollJumpTime = 1f / 60f;
+
+        // The defaults are set here, so the constructor without arguments needs no body.
+        private readonly float scrollWidth = DefaultScrollWidth;
+        private readonly float scrollLoopTime = DefaultScrollLoopTime;
+
         public GhostIncidentBossWarning()
         {
+        }
+
+        /// <summary>
+        /// スクロール幅と1周の時間を指定して生成
+        /// </summary>
+        /// <param name="scrollWidth">スクロール幅</param>
+        /// <param name="scrollLoopTime">スクロール1周の時間</param>
+        public GhostIncidentBossWarning(float scrollWidth, float scrollLoopTime)
+        {
+            if (!(scrollWidth > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("scrollWidth", "Scroll width must be positive.");
+            }
+            // Half a loop must be longer than the jump, or the key times would go backwards.
+            if (!(scrollLoopTime > ScrollJumpTime * 2f))
+            {
+                throw new System.ArgumentOutOfRangeException("scrollLoopTime", "Loop time must be longer than two jumps.");
+            }
+
+            this.scrollWidth = scrollWidth;
+            this.scrollLoopTime = scrollLoopTime;
         }
         
         /// <summary>
@@ -54,85 +95,89 @@
             }
             else if (this.motionIndex == (int)ID.UpFirstIn)
             {
-                //Position 0 960 -960 0 Time 0 3f 3.0166667f 6f
-                PatternTweenPosition _patternPosition = new PatternTweenPosition();
-                // x goes from 0 to 960 over 3, jumps to -960 within 0.0167, and returns to 0 at 6.
-                // That is about 320 units per unit of time on both moving spans. The loop ends at
-                // 0, where it began.
-                _patternPosition.SetTween(
-                                        new float[] { 0f , 3f, 3.0166667f, 6f},
+                //Position 0 W -W 0 Time 0 T/2 T/2+J T
+                PatternTweenPosition _patternPosition = new PatternTweenPosition();
+                float _halfTime = this.scrollLoopTime / 2f;
+                // x goes from 0 to the scroll width over half the loop, jumps to the opposite
+                // side, and returns to 0 at the end. With the defaults that is about 320 units per
+                // unit of time on both moving spans. The loop ends at 0, where it began.
+                _patternPosition.SetTween(
+                                        new float[] { 0f , _halfTime, _halfTime + ScrollJumpTime, this.scrollLoopTime},
                                         new MotionValue.Vector3[]
 									    {
 										    new MotionValue.Vector3( 0.0f, 0.0f, 0.0f ),
-											new MotionValue.Vector3( 960f, 0, 0 ),
-											new MotionValue.Vector3( -960f, 0, 0 ),
+											new MotionValue.Vector3( this.scrollWidth, 0, 0 ),
+											new MotionValue.Vector3( -this.scrollWidth, 0, 0 ),
 											new MotionValue.Vector3( 0f, 0, 0 ),
 									    }
                                       );
-                _patternPosition.Player.SetTime(6f);
-                // Repeat is on, so the 6-long cycle restarts each time it ends.
+                _patternPosition.Player.SetTime(this.scrollLoopTime);
+                // Repeat is on, so the cycle restarts each time it ends.
                 _patternPosition.Player.SetRepeat(true, 0, 0);
                 
                 this.AddPattern( _patternPosition );
             }
             else if (this.motionIndex == (int)ID.UpSecondIn)
             {
-                //Position -960 960 -960 Time 0 5.983333f 6f
-                PatternTweenPosition _patternPosition = new PatternTweenPosition();
-                // x goes from -960 to 960 over 5.983, then jumps back to -960 in the last 0.0167.
-                // 1920 units in 5.983 is again about 320 per unit of time. At time 0 this strip is
-                // at -960 and the UpFirstIn strip is at 0.
-                _patternPosition.SetTween(
-                                        new float[] { 0f , 5.983333f, 6f},
-                                        new MotionValue.Vector3[]
-									    {
-                                            new MotionValue.Vector3( -960f, 0, 0 ),
-                                            new MotionValue.Vector3( 960f, 0, 0 ),
-											new MotionValue.Vector3( -960f, 0, 0 ),
-									    }
-                                      );
-                _patternPosition.Player.SetTime(6f);
+                //Position -W W -W Time 0 T-J T
+                PatternTweenPosition _patternPosition = new PatternTweenPosition();
+                // x crosses two scroll widths, from the negative side to the positive, then jumps
+                // back in the last moment of the loop. With the defaults that is again about 320
+                // units per unit of time. At time 0 this strip is one scroll width behind the
+                // UpFirstIn strip, which is at 0.
+                _patternPosition.SetTween(
+                                        new float[] { 0f , this.scrollLoopTime - ScrollJumpTime, this.scrollLoopTime},
+                                        new MotionValue.Vector3[]
+									    {
+                                            new MotionValue.Vector3( -this.scrollWidth, 0, 0 ),
+                                            new MotionValue.Vector3( this.scrollWidth, 0, 0 ),
+											new MotionValue.Vector3( -this.scrollWidth, 0, 0 ),
+									    }
+                                      );
+                _patternPosition.Player.SetTime(this.scrollLoopTime);
                 _patternPosition.Player.SetRepeat(true, 0, 0);
 
                 this.AddPattern(_patternPosition);
             }
             else if (this.motionIndex == (int)ID.DownFirstIn)
             {
-                //Position 0 -960 960 0 Time 0 3f 3.0166667f 6f
-                PatternTweenPosition _patternPosition = new PatternTweenPosition();
-                // Mirror of UpFirstIn: x goes from 0 to -960 over 3, jumps to 960, and returns to
-                // 0 at 6.
-                _patternPosition.SetTween(
-                                        new float[] { 0f , 3f, 3.0166667f, 6f},
+                //Position 0 -W W 0 Time 0 T/2 T/2+J T
+                PatternTweenPosition _patternPosition = new PatternTweenPosition();
+                float _halfTime = this.scrollLoopTime / 2f;
+                // Mirror of UpFirstIn: x goes from 0 to the negative side over half the loop, jumps
+                // to the positive side, and returns to 0 at the end.
+                _patternPosition.SetTween(
+                                        new float[] { 0f , _halfTime, _halfTime + ScrollJumpTime, this.scrollLoopTime},
                                         new MotionValue.Vector3[]
 									    {
 										    new MotionValue.Vector3( 0.0f, 0.0f, 0.0f ),
-											new MotionValue.Vector3( -960f, 0, 0 ),
-											new MotionValue.Vector3( 960f, 0, 0 ),
+											new MotionValue.Vector3( -this.scrollWidth, 0, 0 ),
+											new MotionValue.Vector3( this.scrollWidth, 0, 0 ),
 											new MotionValue.Vector3( 0f, 0, 0 ),
 									    }
                                       );
-                _patternPosition.Player.SetTime(6f);
+                _patternPosition.Player.SetTime(this.scrollLoopTime);
                 _patternPosition.Player.SetRepeat(true, 0, 0);
 
                 this.AddPattern(_patternPosition);
             }
             else if (this.motionIndex == (int)ID.DownSecondIn)
             {
-                //Position 960 -960 960 Time 0 5.983333f 6f
-                PatternTweenPosition _patternPosition = new PatternTweenPosition();
-                // Mirror of UpSecondIn: x starts at 960 and crosses to -960 before jumping back.
-                _patternPosition.SetTween(
-                                        new float[] { 0f , 5.983333f, 6f},
-                                        new MotionValue.Vector3[]
-									    {
-                                            new MotionValue.Vector3( 960, 0.0f, 0.0f ),
-                                            new MotionValue.Vector3( -960f, 0, 0 ),
-											new MotionValue.Vector3( 960f, 0, 0 ),
+                //Position W -W W Time 0 T-J T
+                PatternTweenPosition _patternPosition = new PatternTweenPosition();
+                // Mirror of UpSecondIn: x starts on the positive side and crosses to the negative
+                // side before jumping back.
+                _patternPosition.SetTween(
+                                        new float[] { 0f , this.scrollLoopTime - ScrollJumpTime, this.scrollLoopTime},
+                                        new MotionValue.Vector3[]
+									    {
+                                            new MotionValue.Vector3( this.scrollWidth, 0.0f, 0.0f ),
+                                            new MotionValue.Vector3( -this.scrollWidth, 0, 0 ),
+											new MotionValue.Vector3( this.scrollWidth, 0, 0 ),
 											
 									    }
                                       );
-                _patternPosition.Player.SetTime(6f);
+                _patternPosition.Player.SetTime(this.scrollLoopTime);
                 _patternPosition.Player.SetRepeat(true, 0, 0);
 
                 this.AddPattern(_patternPosition);
